A gender with no saved double-shift record shows 0, exactly like a gender whose saved count really is 0. Callers of the dataset need to find out, per gender column, whether the number comes from a saved record, so missing entries aren't mistaken for entered zeros.

CreateDataset sets every cell of the single row to 0, and ShowExistedValues later overwrites a cell with existed_effect.value when a record matches its gender. Nothing else is remembered about that write. Once the row is filled, a 0 left by the initial fill and a 0 copied from a record are the same decimal, so whoever reads the DataSet has no way to separate them.

I want the cells to keep their present content, because whatever displays or sums them probably relies on numbers. Leaving DBNull in the unsaved cells would carry the information too, but it would change what existing readers get. Instead I keep a set of the column indexes that received a saved value and offer a public query on it. The index is the natural key: columnIndex is already what ShowExistedValues resolves, and a caller holding the table has the same number at hand, with no gender lookup needed.

Take two gender columns and one record that resolves to columnIndex 1 with value 0. Today the row reads 0, 0 and that is all a caller learns. With the change the row still reads 0, 0, but the query answers false for column 0 and true for column 1. If the record's value is 12, the row reads 0, 12 and the answers are the same.

I record the index after the cell assignment, so when no gender matches and the indexer throws on -1, nothing is marked as saved. A second record for the same column is harmless, since a set ignores the repeat. Before the dataset is loaded, or for an index that has no column, the answer is simply false, which the method's summary should state. A test should pin down the saved zero against the missing record, and check that the cell values themselves are untouched.

@@ -22,6 +22,8 @@
         private cat_student _selectedStatus;
 		private IEnumerable<gender> _genders;
 		private DataSet _dataSet = new DataSet();
+		// Indexes of the columns whose value comes from a saved record
+		private HashSet<int> _storedColumns = new HashSet<int>();
 
 		/// <summary>
 		///CreateDatasetNbStudentsDoubleShift class constructor.
@@ -85,6 +87,7 @@
 			for (int j = 0; j < _dataSet.Tables[0].Columns.Count; j++)
 			{
 				// Zeroing makes genders without a stored record show 0 instead of DBNull.
+				// IsValueStored tells such a 0 from one that was saved.
 				_dataSet.Tables[0].Rows[0][j] = 0;
             }
       }
@@ -121,7 +124,20 @@
             }
             // If no gender matched, columnIndex stays -1 and the row indexer throws.
             _dataSet.Tables[0].Rows[0][columnIndex] = existed_effect.value;
+            _storedColumns.Add(columnIndex);
         }
 		#endregion insertValues
+
+		/// <summary>
+		/// Tells whether the value of a column was read from a saved record.
+		/// False means that the column only shows the default 0; it is also the answer
+		/// before GetDataset has run and for an index without a column.
+		/// </summary>
+		/// <param name="columnIndex">index of the gender column in the dataset table</param>
+		/// <returns>true if a saved record exists for the column</returns>
+		public bool IsValueStored(int columnIndex)
+		{
+			return _storedColumns.Contains(columnIndex);
+		}
 	}
 }
